The clan chat pane keeps a row for every message that arrives while its connection lasts, and nothing takes the old ones away until the pane reconnects. In a busy clan the list grows for the whole session, and each extra row costs memory and layout work for text nobody scrolls back to. The pane should keep only the most recent messages, 200 unless configured otherwise in the inspector, and let the oldest fall away as new ones come in. Setting the limit to zero or less should keep everything, as happens today.

Every element of an incoming array goes into messageQueue, and Update drains that list, handing the first entry to NewMessage until nothing is left. NewMessage instantiates the prefab, parses the data into it and parents it to messagesContainer. Nothing on that path ever takes a row away again. The one place that empties the container is the reconnect code just before webSocket.Connect(), so a connection that stays up all evening means a container that only grows.

Rows are the expensive part. Each one is an instantiated prefab under a RectTransform, so an unbounded list probably slows layout as well as holding memory. The queue has a milder version of the same problem: socket callbacks keep adding to it, and if the pane is inactive Update does not run to drain it. Whether the panel deactivates hidden panes still has to be checked, but bounding the queue is cheap and right either way.

I want one limit for both, as a serialized integer called maxMessages beside the other inspector fields. A serialized field keeps its initializer when an existing prefab has no stored value for it, so prefabs pick up 200 without being touched. A constant would be simpler, but the right number depends on how heavy a row is and on the device, which is a tuning decision for whoever owns the prefab. Zero or less switches the limit off, so the present behaviour remains available.

To find the oldest row I could ask messagesContainer for its first child and its child count. The trouble is that Destroy only takes effect at the end of the frame, which the comment in the reconnect code already points out. A loop that destroys the first child while the count is too high would never see the count fall unless it also detached each child. I prefer to remember the rows in a queue of ClanChatMessage in creation order: dequeuing gives the oldest one, and the count is correct immediately. A destroyed row is gone before the frame is rendered, so no detaching is needed for trimming.

That second record has to stay in step with the container. The reconnect code destroys the children and detaches them, so messageRows must be cleared at the same moment. If it were not, the stale entries would count towards the limit, and the first trim afterwards would dequeue a destroyed object and fail on its gameObject. Clearing it right after DetachChildren, before Connect, keeps the two together. Apart from the trim itself, NewMessage is the only other place that needs to touch it, enqueuing the row once it has been parented.

The queue is trimmed inside OnWebSocketMessage, after the whole array has been added. The callback may run off the main thread, and the header comment says such callbacks only add to messageQueue under a lock, so the trim belongs in that same block. It touches only the list and an integer, no Unity objects. Dropping the oldest waiting entries there does not change what ends up in the pane: with more than maxMessages waiting, those entries would get rows and then lose them in the same Update. Skipping them just avoids pointless instantiation.

Rows are trimmed in Update after the drain. Only main-thread code touches messageRows, so this needs no lock and can sit after the locked block. Calling it every frame costs a couple of integer comparisons when there is nothing to do, and it means a limit lowered in the inspector during play takes effect at once.

Take a limit of 200 with 199 rows on screen and an array of three messages arriving. Today the next Update leaves 202 rows. With the limit, the queue holds three entries and is left alone, the drain brings messageRows to 202, and the trim destroys the two oldest, leaving 200 with the three new ones at the end. For a single array of 250 messages into an empty pane, today all 250 get rows. With the limit, the first 50 leave the queue before any row is built, and messages 51 to 200 and onward to 250 appear in arrival order.

Order is untouched, since both trims take from the front and new rows are still appended. Elsewhere in the program the pane is fetched as a component from the clan panel's prefab, and that keeps working because no public member or constructor changes. The header comment describes how the queue and rows behave, so it should mention the limit too.

A test should pin down that exactly maxMessages messages all stay, that one more removes only the first, and that an oversized array leaves the newest ones in order. It should also cover a limit of zero keeping everything, and a reconnect followed by enough messages to trigger trimming, since that is where a stale messageRows would show. Because Destroy is deferred, such a test has to let the frame finish before counting children.

@@ -3,7 +3,9 @@
  * button posts the input text, and incoming JSON arrays are queued for display. Socket callbacks
  * may fire off the main thread, so they only add to messageQueue under a lock or set
  * connectionFailed. Update, on the main thread, drains the queue into new message rows and shows
- * the failure box. Error and close both drop the socket, so the next OnShow builds a fresh one.
+ * the failure box. The queue and the rows each keep only the newest maxMessages entries, so a long
+ * session does not pile up rows. Error and close both drop the socket, so the next OnShow builds a
+ * fresh one.
  */
 using LitJson;
 using UnityEngine;
@@ -27,9 +29,16 @@
     private Button sendMessage;
     [SerializeField]
     private InputField inputFieldMessage;
+    // The most message rows kept in the pane; the oldest are dropped first. Zero or less keeps
+    // every message.
+    [SerializeField]
+    private int maxMessages = 200;
 
     private WebSocket webSocket;
     private List<JsonData> messageQueue;
+    // The rows now in messagesContainer, oldest first. Only the main thread touches it, so it
+    // needs no lock.
+    private readonly Queue<ClanChatMessage> messageRows = new Queue<ClanChatMessage>();
     private volatile bool connectionFailed;
 
     public ClanChatPane()
@@ -108,6 +117,8 @@
             // Destroy takes effect only at the end of the frame, so the children are also detached
             // to empty the container at once before reconnecting.
             messagesContainer.DetachChildren();
+            // The rows are gone, so they must no longer count towards maxMessages.
+            messageRows.Clear();
 
             webSocket.Connect();
         }
@@ -138,6 +149,7 @@
                 {
                     messageQueue.Add(messages[i]);
                 }
+                trimMessageQueue();
             }
         }
     }
@@ -158,6 +170,39 @@
         ClanChatMessage message = Instantiate(this.messagePrefab);
         message.ParseMessageData(messageData);
         message.transform.SetParent(messagesContainer.transform, false);
+        messageRows.Enqueue(message);
+    }
+
+    // Drops the oldest waiting messages beyond maxMessages. Newer ones would push them out of the
+    // pane at once, so no row is built for them. The caller must hold the lock on messageQueue.
+    private void trimMessageQueue()
+    {
+        if (maxMessages <= 0)
+        {
+            return;
+        }
+
+        int excess = messageQueue.Count - maxMessages;
+        if (excess > 0)
+        {
+            messageQueue.RemoveRange(0, excess);
+        }
+    }
+
+    // Destroys the oldest rows beyond maxMessages. The count comes from messageRows because a
+    // destroyed row stays in the container until the end of the frame.
+    private void trimMessageRows()
+    {
+        if (maxMessages <= 0)
+        {
+            return;
+        }
+
+        while (messageRows.Count > maxMessages)
+        {
+            ClanChatMessage oldest = messageRows.Dequeue();
+            Destroy(oldest.gameObject);
+        }
     }
 
     private void Update()
@@ -176,5 +221,6 @@
                 messageQueue.RemoveAt(0);
             }
         }
+        trimMessageRows();
     }
 }
